The three workstation mode status texts tell the user that something is off but are vague about what to do. The plain mismatch text calls both modes "configured", so it is unclear which one is running. The two override texts say the override "will need to be removed" without saying by whom, or that a restart follows when it is in force. Reword all three in the same terms, referring simply to Workstation and the user's account. Each should state the situation, give the full steps and say when to turn to an administrator or do nothing. The mode placeholders must keep working.

The three texts in WorkstationModeStatusText are what a user reads when the active mode and the account's mode disagree, or when an override is involved. They are plain constants, so whatever is unclear in them reaches the screen unchanged apart from the placeholders. The comment above ConfigurationMismatch says the <ACTIVE_MODE> and <CONFIGURED_MODE> tokens are kept literally and that nothing in this class replaces them, so the substitution happens elsewhere.

The first weakness is in ConfigurationMismatch. It says the product "is configured to run in" the active mode while the account "is configured for" the other one. Both halves use the same verb, so the reader has to work out which mode is in force now. The remedy asks the user to exit applications running with the active mode, which only makes sense if the first mode is the running one. Saying "is running in" for that half removes the puzzle.

The override texts have a different gap. OverrideMismatchAbleToApply ends with "the Workstation Mode Override will need to be removed" and stops there. It does not say who can do that, and it leaves out the restart that the other two texts require for a mode to change. It also reads like a fault, although an override may well be deliberate. OverrideMismatchNotAbleToApply does give the exit and restart steps, but it never says plainly that those steps are what apply the override, and its last sentence has the same passive ending about removal.

I want the steps worded once and reused. The exit and restart instruction already appears twice in slightly different form, including the quoted "Applications running with the active mode:" section title, and the override text that lacks it needs it too. Private constants inside the class fit: concatenating constants is still a constant expression in C#, so the three public fields stay const with the same names and type. A formatting method that took the modes as arguments would be the other obvious route, but it would take over the substitution that callers own today and force changes outside this class.

The tokens need care. ConfigurationMismatch and OverrideMismatchAbleToApply each contain both of them once, and I keep both, spelled the same. It is tempting to add the mode names to OverrideMismatchNotAbleToApply as well, since it names neither mode. That text has no tokens at present, though, so its consumer probably does not substitute anything, and the user could end up looking at a raw <ACTIVE_MODE>. I leave it free of tokens.

Take Web Workstation as the active mode and Desktop Workstation as the configured one. The present mismatch text, once filled in, says the product "is configured to run in Web Workstation mode" while the account "is configured for Desktop Workstation mode". The new text begins "Workstation is running in Web Workstation mode, but your account is configured for Desktop Workstation mode." It then gives the exit and restart steps and says to contact the administrator if the message is still shown after the restart. With the same values the applicable override text now ends with removing the override, or asking an administrator to, then exiting the applications and restarting, where today it ends at the removal.

Some wording choices are deliberate. "Restart the Workstation application" avoids being read as restarting the computer. I keep "any applications", because the section may be empty and the sentence still holds then. For the override that is not yet applied, I do not claim that running applications are the cause, nor that removing it needs a restart, because the present text establishes neither. The hint about contacting the administrator goes only on the two texts where the restart is the first remedy.

A test should check that the first two texts contain each token exactly once and the third contains no angle brackets, and that all three contain the quoted section title and mention the administrator. It is still worth checking that no other code compares against the old sentences, and that the area showing these texts wraps, since the wording of the override texts grows somewhat.

@@ -79,28 +79,46 @@
             public const string ApvKey = "StandaloneOffice";
         }
 
+        /// <summary>
+        /// Each text states the situation first and then what the user can do about it. Steps that
+        /// more than one text asks for are worded once, in the private constants below.
+        /// </summary>
         public static class WorkstationModeStatusText
         {
+            /// <summary>
+            /// A mode change only takes effect after these steps. The quoted section title has to
+            /// match the one shown to the user.
+            /// </summary>
+            private const string ExitAndRestartStep =
+                "please exit any applications shown within the \"Applications running with the active mode:\" section "
+                + "and then restart the Workstation application.";
+
+            private const string RemoveOverrideStep =
+                "remove the Workstation Mode Override or ask your administrator to remove it";
+
+            private const string StillShownHint =
+                "If this message is still shown after the restart, contact your administrator.";
+
             /// <summary>
             /// The &lt;ACTIVE_MODE&gt; and &lt;CONFIGURED_MODE&gt; tokens are kept literally here;
             /// nothing in this class replaces them.
             /// </summary>
             public const string ConfigurationMismatch =
-                "BelreVo is configured to run in <ACTIVE_MODE> mode while your BelreVo account is configured for "
-                + "<CONFIGURED_MODE> mode. To ensure BelreVo is running in the correct mode, please exit any applications "
-                + "shown within the \"Applications running with the active mode:\" section and then restart "
-                + "BelreVo Workstation.";
+                "Workstation is running in <ACTIVE_MODE> mode, but your account is configured for "
+                + "<CONFIGURED_MODE> mode. To switch to the mode that is configured for your account, "
+                + ExitAndRestartStep + " " + StillShownHint;
 
             public const string OverrideMismatchAbleToApply =
-                "A Workstation Mode Override of <ACTIVE_MODE> is configured and will supersede the Workstation Mode "
-                + "of <CONFIGURED_MODE> that is configured for your BelreVo Account. To use the Workstation Mode that "
-                + "is currently configured with your BelreVo Account, the Workstation Mode Override will need to be removed.";
+                "A Workstation Mode Override of <ACTIVE_MODE> is configured and takes precedence over the Workstation Mode "
+                + "of <CONFIGURED_MODE> that is configured for your account. No action is needed if the override is "
+                + "intended. To use the mode that is configured for your account instead, "
+                + RemoveOverrideStep + ". Then " + ExitAndRestartStep;
 
             public const string OverrideMismatchNotAbleToApply =
-                "A Workstation Mode Override is configured but has not been applied. Please exit any applications shown "
-                + "within the \"Applications running with the active mode:\" section and then restart BelreVo Workstation. "
-                + "To continue using the Workstation Mode that is configured with your BelreVo account, the Workstation Mode "
-                + "Override will need to be removed.";
+                "A Workstation Mode Override is configured but has not been applied yet. To apply the override, "
+                + ExitAndRestartStep + " " + StillShownHint
+                + " To keep using the mode that is configured for your account instead, "
+                + RemoveOverrideStep + ".";
         }
     }
 }
